Each operator and function token ("+", ">=", "--", "or", "TimeOf" and the rest) appears only as a bare literal inside its own constructor. Nothing in the engine lists them all, and nothing answers the question a reader of an equation string needs answered: which token starts at this position? Several tokens share their first character with another (">=" with ">", "--" with "-"). Word tokens such as "or" can sit inside ordinary names like "order". I want the tokens kept in one place, with a reliable way to recognise them in equation text.

At present every class in this file hands its code and a string literal to the CAN_Engine_Operator or CAN_Engine_Function base constructor, and that is all it does. The literal is the only record of the token. The header comment asks that a new token not clash with an existing one. Checking that means reading all seventeen constructors, and no code in the file can tell which token begins at a given character of an equation.

That gap matters most for the tokens that overlap. The comment on CanEngine_Op_Greater_Equall already says that ">=" and "<=" must be told apart from ">" and "<" by their full text. The same holds for "--" against "-", since CanEngine_Op_Diff is a separate two-character token. The word tokens "or", "and", "mod", "TimeOf", "Count" and "Sum" raise a second problem. A plain prefix test would find "or" at the start of "order" and "Sum" at the start of "Summary". Any scanner written against these classes has to know about both issues, and right now each would have to carry its own copy of the token texts.

My plan is to add one static class at the end of the file. It holds every token as a public const string, and the constructors use those constants instead of their literals. Because the values are compile-time constants with the same text, each constructor passes exactly what it passes today. The code that builds these objects one by one with new CanEngine_Op_Plus() and the rest gets identical objects. The test that builds CanEngine_Fn_Sum and CanEngine_Fn_Time is unaffected as well.

I considered giving each class its own const next to its constructor. The set would then stay spread across seventeen classes, and a list for matching would still need to name all of them from somewhere else. One table with all the texts side by side makes clashes easy to spot and gives the matcher a single source to read. Reading the token back from a constructed object through the base class would also avoid the constants. That depends on a member of the base whose shape I would still have to check, so I keep the table independent of it.

The table also keeps a private array of all the tokens ordered longest first: the six-letter "TimeOf", then "Count", then the three-character "and", "mod" and "Sum". The two-character "!=", ">=", "<=", "--" and "or" come next, and the seven one-character symbols come last. I write the order by hand and document it, instead of sorting at start-up. Seventeen entries are few, and a comment beside the array tells whoever adds a token where it belongs. Two distinct tokens of the same length can never both match at one position, so order within a length group does not matter.

The lookup is a static Match_At(text, position). It returns the matching token string, or null when no token starts there. It walks the longest-first array, skips any token that would run past the end of the text, and compares with string.CompareOrdinal. The match is therefore case-sensitive, which fits the documented lowercase "or", "and" and "mod" and the capitalised function names. Returning the token text rather than a new object keeps the method free of any guess about the common base type. A caller that needs the object can still switch on the returned constant.

Word tokens need a boundary rule. A token whose first character is a letter counts only if the character after it and the character before it are not name characters. Name characters are letters, digits and the underscore. The underscore is included because names in this code base are built with underscores, and "Sum_Total" should not start with the Sum function. Symbol tokens skip that check, since "a>=b" has no spaces and must still be found.

Two inputs show the difference. For "a>=b" at position 1 the file today offers nothing. A scanner comparing single characters would see ">", stop, and then see "=" as a separate equality operator. With the table, Match_At("a>=b", 1) tries ">=" before ">" and returns ">=", so the scanner continues at position 3. For "order=1" at position 0, a naive prefix test returns "or". Match_At first rejects "or" because 'd' follows it, then finds no other token starting with 'o', and returns null, so the caller reads "order" as a name. For "x or y" at position 2 the spaces on both sides let "or" through.

Some edge cases are fixed by design rather than by choice. A null text, a negative position, or a position at or past the end return null instead of throwing, because the natural loop in a scanner reaches the end of the string. "3--1" at position 1 yields "--" and not "-" followed by a negative one. That is simply what longest match means for the engine's existing token set, and the Diff operator already owns "--". Whether the engine wants a special rule for that sequence is a separate question, and I leave it alone.

Beyond the table and the constructors, the header comment has to change. It says a new operator needs its own code and a non-clashing token. That stays true, but it now also needs a place in the longest-first list. Without one, the matcher would silently never return the new token. I reword that sentence and name the table so the next person finds it. The comment on the comparison operators stays accurate and needs no change.

A test should pin down several cases. Match_At returns ">=" and "<=" at the start of ">=1" and "<=1", "!=" for "!=", and "--" for "a--b" at position 1. It returns "or" inside "x or y" but null for "order" at 0 and for "color" at 3, and null for "Summary" and "Sum_Total" at 0. It returns "Sum" for "Sum(" at 0, and null at an out-of-range position. A further check should compare each constant with the text that the matching constructor historically used, so nobody changes a token's spelling by accident.

@@ -2,8 +2,10 @@
  * Ties each operator and function of the CAN engine's equations to its Get_Object_As_Int code and
  * the text token that stands for it. Each class passes both values to the CAN_Engine_Operator or
  * CAN_Engine_Function base constructor and adds no members of its own, so all parsing and
- * evaluation behaviour comes from those bases. A new operator needs its own code and a token that
- * does not clash with an existing one.
+ * evaluation behaviour comes from those bases. The token texts themselves are kept together in
+ * CanEngine_Token_Table, which also tells which token starts at a given place in an equation. A new
+ * operator needs its own code, a token that does not clash with an existing one, and a place in
+ * that table's longest-first list.
  */
 namespace CAN_Engine_Processor
 {
@@ -12,22 +14,22 @@
         /// <summary>
         /// The arithmetic operators use single-character symbol tokens.
         /// </summary>
-        public CanEngine_Op_Plus() : base(Get_Object_As_Int.GET_OBJECT_ADD, "+") { }
+        public CanEngine_Op_Plus() : base(Get_Object_As_Int.GET_OBJECT_ADD, CanEngine_Token_Table.PLUS) { }
     }
 
     public class CanEngine_Op_Minus : CAN_Engine_Operator
     {
-        public CanEngine_Op_Minus() : base(Get_Object_As_Int.GET_OBJECT_MINUS, "-") { }
+        public CanEngine_Op_Minus() : base(Get_Object_As_Int.GET_OBJECT_MINUS, CanEngine_Token_Table.MINUS) { }
     }
 
     public class CanEngine_Op_Multiply : CAN_Engine_Operator
     {
-        public CanEngine_Op_Multiply() : base(Get_Object_As_Int.GET_OBJECT_MULTI, "*") { }
+        public CanEngine_Op_Multiply() : base(Get_Object_As_Int.GET_OBJECT_MULTI, CanEngine_Token_Table.MULTIPLY) { }
     }
 
     public class CanEngine_Op_Divide : CAN_Engine_Operator
     {
-        public CanEngine_Op_Divide() : base(Get_Object_As_Int.GET_OBJECT_DIVIDE, "/") { }
+        public CanEngine_Op_Divide() : base(Get_Object_As_Int.GET_OBJECT_DIVIDE, CanEngine_Token_Table.DIVIDE) { }
     }
 
     public class CanEngine_Op_Equal : CAN_Engine_Operator
@@ -35,17 +37,17 @@
         /// <summary>
         /// Equality is the single "=". Inequality is the two-character "!=".
         /// </summary>
-        public CanEngine_Op_Equal() : base(Get_Object_As_Int.GET_OBJECT_EQUAL, "=") { }
+        public CanEngine_Op_Equal() : base(Get_Object_As_Int.GET_OBJECT_EQUAL, CanEngine_Token_Table.EQUAL) { }
     }
 
     public class CanEngine_Op_Not_Equal : CAN_Engine_Operator
     {
-        public CanEngine_Op_Not_Equal() : base(Get_Object_As_Int.GET_OBJECT_NOT_EQUAL, "!=") { }
+        public CanEngine_Op_Not_Equal() : base(Get_Object_As_Int.GET_OBJECT_NOT_EQUAL, CanEngine_Token_Table.NOT_EQUAL) { }
     }
 
     public class CanEngine_Op_Greater : CAN_Engine_Operator
     {
-        public CanEngine_Op_Greater() : base(Get_Object_As_Int.GET_OBJECT_GREATER, ">") { }
+        public CanEngine_Op_Greater() : base(Get_Object_As_Int.GET_OBJECT_GREATER, CanEngine_Token_Table.GREATER) { }
     }
 
     public class CanEngine_Op_Greater_Equall : CAN_Engine_Operator
@@ -54,17 +56,17 @@
         /// "&gt;=" and "&lt;=" begin with the same character as "&gt;" and "&lt;", so the
         /// two-character forms have to be told apart by their full text.
         /// </summary>
-        public CanEngine_Op_Greater_Equall() : base(Get_Object_As_Int.GET_OBJECT_GREATER_EQUALL, ">=") { }
+        public CanEngine_Op_Greater_Equall() : base(Get_Object_As_Int.GET_OBJECT_GREATER_EQUALL, CanEngine_Token_Table.GREATER_EQUALL) { }
     }
 
     public class CanEngine_Op_Less : CAN_Engine_Operator
     {
-        public CanEngine_Op_Less() : base(Get_Object_As_Int.GET_OBJECT_LESS, "<") { }
+        public CanEngine_Op_Less() : base(Get_Object_As_Int.GET_OBJECT_LESS, CanEngine_Token_Table.LESS) { }
     }
 
     public class CanEngine_Op_Less_Equall : CAN_Engine_Operator
     {
-        public CanEngine_Op_Less_Equall() : base(Get_Object_As_Int.GET_OBJECT_LESS_EQUALL, "<=") { }
+        public CanEngine_Op_Less_Equall() : base(Get_Object_As_Int.GET_OBJECT_LESS_EQUALL, CanEngine_Token_Table.LESS_EQUALL) { }
     }
 
     /// <summary>
@@ -72,7 +74,7 @@
     /// </summary>
     public class CanEngine_Op_Diff : CAN_Engine_Operator
     {
-        public CanEngine_Op_Diff() : base(Get_Object_As_Int.GET_OBJECT_NOT, "--") { }
+        public CanEngine_Op_Diff() : base(Get_Object_As_Int.GET_OBJECT_NOT, CanEngine_Token_Table.DIFF) { }
     }
 
     public class CanEngine_Op_Or : CAN_Engine_Operator
@@ -80,17 +82,17 @@
         /// <summary>
         /// "or", "and" and "mod" are lowercase words rather than symbols.
         /// </summary>
-        public CanEngine_Op_Or() : base(Get_Object_As_Int.GET_OBJECT_OR, "or") { }
+        public CanEngine_Op_Or() : base(Get_Object_As_Int.GET_OBJECT_OR, CanEngine_Token_Table.OR) { }
     }
 
     public class CanEngine_Op_And : CAN_Engine_Operator
     {
-        public CanEngine_Op_And() : base(Get_Object_As_Int.GET_OBJECT_AND, "and") { }
+        public CanEngine_Op_And() : base(Get_Object_As_Int.GET_OBJECT_AND, CanEngine_Token_Table.AND) { }
     }
 
     public class CanEngine_Op_Mod : CAN_Engine_Operator
     {
-        public CanEngine_Op_Mod() : base(Get_Object_As_Int.GET_OBJECT_MODULO, "mod") { }
+        public CanEngine_Op_Mod() : base(Get_Object_As_Int.GET_OBJECT_MODULO, CanEngine_Token_Table.MOD) { }
     }
 
     public class CanEngine_Fn_Time : CAN_Engine_Function
@@ -99,16 +101,85 @@
         /// Functions go through CAN_Engine_Function instead of the operator base, with capitalised
         /// names "TimeOf", "Count" and "Sum".
         /// </summary>
-        public CanEngine_Fn_Time() : base(Get_Object_As_Int.GET_TIME_OF_FUNCTION, "TimeOf") { }
+        public CanEngine_Fn_Time() : base(Get_Object_As_Int.GET_TIME_OF_FUNCTION, CanEngine_Token_Table.TIME_OF) { }
     }
 
     public class CanEngine_Fn_Count : CAN_Engine_Function
     {
-        public CanEngine_Fn_Count() : base(Get_Object_As_Int.GET_COUNT_FUNCTION, "Count") { }
+        public CanEngine_Fn_Count() : base(Get_Object_As_Int.GET_COUNT_FUNCTION, CanEngine_Token_Table.COUNT) { }
     }
 
     public class CanEngine_Fn_Sum : CAN_Engine_Function
     {
-        public CanEngine_Fn_Sum() : base(Get_Object_As_Int.GET_SUM_FUNCTION, "Sum") { }
+        public CanEngine_Fn_Sum() : base(Get_Object_As_Int.GET_SUM_FUNCTION, CanEngine_Token_Table.SUM) { }
+    }
+
+    /// <summary>
+    /// The text of every operator and function token, kept in one place so that clashes are easy
+    /// to see and equation text can be matched against the full set.
+    /// </summary>
+    public static class CanEngine_Token_Table
+    {
+        public const string PLUS = "+";
+        public const string MINUS = "-";
+        public const string MULTIPLY = "*";
+        public const string DIVIDE = "/";
+        public const string EQUAL = "=";
+        public const string NOT_EQUAL = "!=";
+        public const string GREATER = ">";
+        public const string GREATER_EQUALL = ">=";
+        public const string LESS = "<";
+        public const string LESS_EQUALL = "<=";
+        public const string DIFF = "--";
+        public const string OR = "or";
+        public const string AND = "and";
+        public const string MOD = "mod";
+        public const string TIME_OF = "TimeOf";
+        public const string COUNT = "Count";
+        public const string SUM = "Sum";
+
+        /// <summary>
+        /// Every token, longest first, so that "&gt;=" is found before "&gt;" and "--" before "-".
+        /// A new token has to be placed here among those of its own length.
+        /// </summary>
+        private static readonly string[] Longest_First =
+        {
+            TIME_OF, COUNT,
+            AND, MOD, SUM,
+            NOT_EQUAL, GREATER_EQUALL, LESS_EQUALL, DIFF, OR,
+            PLUS, MINUS, MULTIPLY, DIVIDE, EQUAL, GREATER, LESS
+        };
+
+        /// <summary>
+        /// Returns the token that starts at position in text, or null when none does. The longest
+        /// token wins, and a word token only counts when it is not part of a longer name, so
+        /// "order" is not read as "or".
+        /// </summary>
+        public static string Match_At(string text, int position)
+        {
+            if (text == null || position < 0 || position >= text.Length)
+                return null;
+
+            foreach (string Token in Longest_First)
+            {
+                int End = position + Token.Length;
+                if (End > text.Length || string.CompareOrdinal(text, position, Token, 0, Token.Length) != 0)
+                    continue;
+
+                if (char.IsLetter(Token[0]) &&
+                    ((End < text.Length && Is_Name_Char(text[End])) ||
+                     (position > 0 && Is_Name_Char(text[position - 1]))))
+                    continue;
+
+                return Token;
+            }
+
+            return null;
+        }
+
+        private static bool Is_Name_Char(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
